The level 301 tutorial spells out its highlighted cells as seven separate coordinate pairs, so moving or resizing the shape means changing every pair consistently by hand. The comment beside them calls the shape a V while describing a climb to a peak. The whole sequence is also queued from one method called Validate, which validates nothing. Make the shape adjustable from a few numbers in one place, and make the tutorial read as distinct stages. Players must see the same cells and the same steps in the same order, and the tutorial must be created as it is today.

Today Do calls Validate and returns false, and Validate queues the entire tutorial: the highlight, the blocker, the popup, the wait for the Continue button, the analytics report and the closing action, ending with Complete(true). Nothing in it checks anything, so the name points a reader in the wrong direction. Someone looking for where the steps are set up has to open a method that sounds like a precondition check.

The second weakness is the data at the top of that method. The cells are seven literal Vector2 values, with a comment explaining that x runs from 1 to 7 while y climbs to 6 at x=4 and falls back to 3. The rule behind the shape therefore lives only in prose, and the code holds its expanded result. If the level layout shifts by one cell, all seven pairs have to change together, and a slip in one of them gives a lopsided highlight that still compiles. The prose is also at odds with itself: it says V, yet the y values rise to a peak and fall away again.

The shape needs only three numbers: the x of the peak, the y of the peak, and how many cells each slope has beyond it. I put those in PeakX, PeakY and SlopeLength, set to 4, 6 and 3, and let BuildHighlightCells produce the list by walking an offset from -SlopeLength to SlopeLength. Each cell sits at PeakX + offset, with y equal to PeakY minus the absolute offset. The comment on the constants then states the rule once, next to the values that drive it, and no longer calls the shape a V.

Checking by hand, the first literal today is (1, 3). Under the new loop the first offset is -3, giving x = 4 - 3 = 1 and y = 6 - 3 = 3, the same cell. The middle literal (4, 6) comes from offset 0, and the last one, (7, 3), from offset 3. Offsets -2 and -1 give (2, 4) and (3, 5), and the positive side mirrors them as (5, 5) and (6, 4). The loop yields seven entries in ascending x, exactly as the literal list has them. I keep that order deliberately, because the highlight action may depend on it, for example if it animates cells in sequence; that would have to be checked there, and keeping the order makes the question moot.

The arithmetic is all on integers, and the results convert implicitly to the float components of Vector2, just as the integer literals do now. Small integers are exact as floats, so there is no rounding to worry about. Mathf comes from UnityEngine, as Vector2 does, so no new import is needed.

For the sequence I split the method into QueueHighlight, QueuePrompt and QueueCompletion, and have Do call them in that order before returning false as before. The blocker goes with the prompt rather than the highlight, since it goes up together with the step that waits for TutorialContinueButton. QueueCompletion holds the analytics report, TutorialCompleteAction and Complete(true), so the final call still comes after everything is queued. Because all three run inside Do, the existing requirement that the localization manager is injected before Do holds unchanged.

I considered only renaming Validate and leaving the literals. That fixes the misleading name but leaves the part most likely to be touched when the level is tuned. The opposite extreme, passing the cells or the peak through the constructor, is more than this class needs: it describes a single level, and GameTutorialManager creates it with a plain new Level_301_Tutorial(). Private constants keep that call valid and avoid configuration nobody asks for. Moving the shape into a shared helper for other tutorials would also be premature without a second user.

There are limits to the generated form. It describes only a symmetric shape with a slope of one, so an irregular highlight would need a literal list again. A SlopeLength of 0 gives just the peak cell, which is sensible, while a negative one gives an empty list; since it is a private constant and not an input, I don't think a check earns its place. The header comment also gets a small update so that it names the three stages Do goes through.

A test should pin the externally meaningful result: the highlight action receives the seven cells listed above in ascending x, and the queue holds highlight, blocker, popup, wait, report and completion in that order, with Do returning false. How easily that can be asserted depends on what TutorialAction exposes about its queued actions, which still has to be checked. Failing that, playing the level once and comparing the highlighted cells covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-popup tutorial for one level: seven board positions are highlighted, a blocker goes
  * up, a top popup with a Continue button waits for that button, an analytics state is reported,
- * and TutorialCompleteAction closes the sequence. Do builds and queues it all in a single call.
+ * and TutorialCompleteAction closes the sequence. Do queues it all in a single call, in three
+ * stages: highlight, prompt, completion.
  */
 using Base.Managers;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class Level_301_Tutorial : TutorialAction
     {
+        // The highlighted cells rise by one y per x step to a peak and fall back the same way, so
+        // the peak position and the length of one slope describe the whole shape.
+        private const int PeakX = 4;
+        private const int PeakY = 6;
+        private const int SlopeLength = 3;
+
         /// <summary>
         /// Set by the Inject attribute; it is read while the popup entity is built, so it must be
         /// injected before Do.
@@ -29,27 +36,19 @@
 
         public override bool Do()
         {
-            Validate();
+            QueueHighlight();
+            QueuePrompt();
+            QueueCompletion();
             return false;
         }
 
-        private void Validate()
+        private void QueueHighlight()
         {
-            // The seven positions form a V: x steps 1 to 7 while y climbs 3, 4, 5 to a peak of 6
-            // at x=4 and falls back to 3, symmetric about x=4.
-            var cells = new List<Vector2>
-            {
-                new Vector2(1, 3), 
-                new Vector2(2, 4), 
-                new Vector2(3, 5), 
-                new Vector2(4, 6), 
-                new Vector2(5, 5), 
-                new Vector2(6, 4), 
-                new Vector2(7, 3)
-            };
+            AddAction(new TutorialHighlightSpecificCellsAction(BuildHighlightCells()));
+        }
 
-            AddAction(new TutorialHighlightSpecificCellsAction(cells));
-
+        private void QueuePrompt()
+        {
             AddAction(new TutorialBlockerAction(
                 true,
                 new List<UILinkKey>()));
@@ -67,7 +66,10 @@
             {
                 UILinkKey.TutorialContinueButton
             }));
+        }
 
+        private void QueueCompletion()
+        {
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial
                 .Level_301_DropdownHelicoptersTutorial));
 
@@ -75,5 +77,21 @@
 
             Complete(true);
         }
+
+        /// <summary>
+        /// Lists the highlighted cells from the lowest x to the highest, with the peak in the
+        /// middle.
+        /// </summary>
+        private static List<Vector2> BuildHighlightCells()
+        {
+            var cells = new List<Vector2>();
+
+            for (var offset = -SlopeLength; offset <= SlopeLength; offset++)
+            {
+                cells.Add(new Vector2(PeakX + offset, PeakY - Mathf.Abs(offset)));
+            }
+
+            return cells;
+        }
     }
 }
